When markers are reformed and the row a unit wants is taken, its marker can be sent to a spot no closer to that row, or even further away, and later sent back again. Reforming should only ever bring a marker nearer its row, so moves aren't wasted on pointless shuffling.

For each marker it decides to move, ReviewFormation takes ownRow from DepthRow and tries a short list of offsets around it, in the marker's own lane. The first cell that is not occupied wins. Nothing in that loop asks where the marker stands now, so a blocked ownRow lets a later offset send it past its row to the other side, at the same distance or a greater one. That contradicts the comment above the method, which promises a move back toward the depth row.

Take a team whose lane equals its row, a push round, ownRow 6, a marker at row 5, row 6 taken and row 7 free. Today offset 0 fails and offset 1 picks row 7, so the marker is still one row off. If the next pass finds the same blocker, row 6 is taken, row 7 is the marker's own cell, and offset -1 sends it back to 5. If row 7 is taken as well and row 8 is free, it goes to 8 and ends two rows off instead of one. With the distance check, rows 7 and 8 are both rejected because neither is closer than one row, and the marker waits at 5 until row 6 frees up.

I compare distances inside the loop and keep the offset lists as they are. Shortening the lists would also stop a marker that is far away from settling three or four rows past a crowded target, which is still a real improvement. The comparison has to be strict, since an equal distance is exactly what allows the back and forth. It also has to use the clamped row, because at the edge of the grid the offset itself can overstate the distance. The current depth needs the same mirroring for team 0 that the lane calculation uses.

A marker with no nearer free cell now produces no command and does not add to movedNow, so it probably leaves room in the pass for others. A push round with only blocked markers left should probably also finish sooner, which is worth checking. Tests should pin down the blocked case above for both teams, a marker five rows short that still moves when only ownRow + 4 is free in a push round, and a plain move onto a free ownRow.

@@ -563,7 +563,8 @@
         return false;
     }
 
-    // Moves markers that stand away from their depth row back toward it.
+    // Moves markers that stand away from their depth row back toward it. A move always ends nearer that row than it
+    // began; a marker with no nearer free cell in its lane stays where it is.
     //     A periodic review runs every moveReviewSeconds; while the unlocked tier differs from pushedTier a push round
     //     runs instead, moving the shallowest markers first, and ends when nothing needs moving or after enough passes.
     private void ReviewFormation(List<MarkerInfo> myMarkers, int2 grid, bool[] occupied, int rel, List<InputCommand> output)
@@ -604,11 +605,17 @@
             if (movedNow >= perPass) break;
             MarkerInfo m = myMarkers[sway.Value];
             ownRow = DepthRow(m.unit, grid);
-            // Nearest free cell of the unit's own deployment row - try a small spiral out.
+            // How far the marker stands from its row now; a new cell has to beat this.
+            markerDepth = team == 0 ? (grid.x - 1) - m.cell.x : m.cell.x;
+            int driftNow = Mathf.Abs(ownRow - markerDepth);
+            // Nearest free cell to the unit's own deployment row - try a small spiral out.
             int[] offsets = pushing ? new int[] { 0, 1, -1, 2, -2, 3, 4 } : new int[] { 0, 1, -1, 2, -2 };
             for (int k = 0; k < offsets.Length; k++)
             {
                 int row = Mathf.Clamp(ownRow + offsets[k], 0, grid.x - 1);
+                // An equal distance is refused too, or a marker whose row is taken would hop from
+                // one side of it to the other and back on later passes.
+                if (Mathf.Abs(ownRow - row) >= driftNow) continue;
                 int lane = team == 0 ? (grid.x - 1) - row : row;
                 // Only the marker's own lane y is tried, so a marker never changes lane here.
                 if (occupied[lane + m.cell.y * grid.x]) continue;
